When a bus upgrade entry in the config lacks a required number or holds a malformed one, loading fails without saying which level or field is wrong. The level count check doesn't say how many levels loaded either. Make both failures point at the config mistake.

The three required numbers, durability, damage and upgradeCost, are read by indexing values and passing the result straight to Convert.ToInt32. A missing key or unparsable text therefore surfaces as a bare dictionary or conversion exception. Neither mentions the level being read, and a format error does not mention the field either. The count check in PostLoadItems has a similar gap: it states the expected number but not the number it found, although levels.Count is right there in the condition.

I want one place that knows both the level and the key, so a small local delegate around the conversion suits this better than a single try block over all three reads, which could only say that one of the three fields is bad. Checking ContainsKey first would cover absent keys but not malformed text. Keeping the delegate inside the loop also lets it use values and level directly. The failure becomes an InvalidOperationException, the type PostLoadItems already throws, with the original exception kept as the inner one so the precise cause is not lost.

Suppose BusUpgrade_7 has damage set to "12a". Today Convert.ToInt32 throws a FormatException that names neither the level nor damage; afterwards the message is: BusUpgrade_7 has a missing or invalid "damage". Suppose the max player level is 20 and 12 levels load. Today the text ends at "must be equal to 20"; afterwards it continues with ", but 12 were loaded in a row from BusUpgrade_1", which sends the config author to BusUpgrade_13. With too many levels the same sentence simply shows the larger number.

Valid entries still go through the same Convert.ToInt32 call, so a null value still becomes 0 and is not treated as an error. The exception type for a bad field does change, so it still has to be checked that the code driving WebConfigLoader does not catch KeyNotFoundException or FormatException specifically; probably it does not. Tests should pin down a missing key and a non-numeric value, each asserting the entry name, the field name and the inner exception, plus a count mismatch in both directions.

@@ -62,10 +62,23 @@
                 break;
             }
 
-            // Each of these keys is required; the dictionary indexer throws when one is missing.
-            int durability = Convert.ToInt32(values["durability"]);
-            int damage = Convert.ToInt32(values["damage"]);
-            int upgradeCost = Convert.ToInt32(values["upgradeCost"]);
+            // Each of these keys is required; a missing or malformed one is reported together with
+            // the entry it belongs to.
+            Func<string, int> readInt = key =>
+            {
+                try
+                {
+                    return Convert.ToInt32(values[key]);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "BusUpgrade_" + level + " has a missing or invalid \"" + key + "\"", e);
+                }
+            };
+            int durability = readInt("durability");
+            int damage = readInt("damage");
+            int upgradeCost = readInt("upgradeCost");
 
             string[] unlockedSlots = null;
             string unlockedSlotsPacked = null;
@@ -102,7 +115,8 @@
         int maxLevel = RankStorage.Instance.MaxPlayerLevel;
         if (levels.Count != maxLevel)
         {
-            throw new InvalidOperationException("BusUpgrade levels length must be equal to " + maxLevel);
+            throw new InvalidOperationException("BusUpgrade levels length must be equal to " + maxLevel +
+                ", but " + levels.Count + " were loaded in a row from BusUpgrade_1");
         }
     }
     #endregion
